Turning a stored enum string back into a selection breaks for anything that is not exactly one member. A [Flags] combination such as "Mon, Wed", or a number that matches no member, parses fine but then fails with a NullReferenceException while its attribute is looked up. There is also no way to get every member a stored flags value covers, so a multi-select control cannot restore what it saved. The single lookup should give null for such values instead of crashing. There should also be a way to turn a stored string into all the members it covers, each with its attribute and in the same order and filtering as the selector list.

Today the only way from a stored string back to a member is GetSelectedEnumFromString. It calls System.Enum.TryParse and, on success, asks GetAttributeFromEnum for the attribute. That method looks the field up by resultEnum.ToString() and passes it straight to GetAttributeFromField. The fallback initializer there reads field.Name as its first step.

ToString gives a field name only when the value is exactly one member. Take a [Flags] enum with None = 0, Mon = 1, Tue = 2 and Wed = 4. The stored string "Mon, Wed" parses to 5, and ToString gives "Mon, Wed". GetField("Mon, Wed") returns null, and the initializer throws a NullReferenceException on field.Name. A non-flags enum does the same with a stored "42": TryParse accepts the number, ToString gives "42", and there is again no field. So the method meant to read saved data crashes on data that TryParse itself accepted.

The second gap is the missing feature. SelectedEnum<T> holds one value and one attribute, so even a fixed single lookup cannot describe a combination. The multi-select control builds its options with GetEnumCollectionFromEnum<T>(true). To restore a saved flags value it needs the matching subset of those same options, with the same attributes, the same Order sorting and the same treatment of Removed members. Nothing in the helper gives that today.

For the single lookup I keep the method and its return type, because the selector code probably relies on both. GetAttributeFromEnum returns null when no field matches. GetSelectedEnumFromString then returns null unless it gets an attribute back. So a combination or an undefined number now gives null, the same answer as a string that does not parse, instead of an exception. Values that name exactly one member behave as before. I also add a comment above it so it states this.

For the new feature I add an internal GetSelectedEnumsFromString<T>(string, bool excludeRemovedEnums) that returns a SelectedEnumCollection<T>. I could rebuild the whole option list with GetEnumCollectionFromEnum and filter it, but that method returns null for non-enum T and hides how it orders. The cleaner way is to move its ordering, filtering and building of members into a private GetOrderedMembers<T>, which both public paths then use. GetEnumCollectionFromEnum keeps its IsEnum check, its null for non-enums and its return type. It only adds what GetOrderedMembers yields, in the same order, so the two callers I know of get what they get today. The comment about the stable OrderBy, the int.MaxValue fallback and the zero default moves along with the code it describes.

One detail there: the old loop called System.Enum.Parse while the collection was filled. GetOrderedMembers returns a lazy Select, but both users enumerate it right away into a collection, so nothing runs later than before.

The new method returns null when T is not an enum or when the string does not parse. It checks IsEnum first, because TryParse throws for a struct that is not an enum. Otherwise it walks the ordered members and keeps those the parsed value covers. That test lives in a small IsCoveredBy helper, because it has two traps.

The first trap is zero. HasFlag with a zero argument is always true, so a None member would be chosen for every stored value. A zero member therefore counts only when the stored value is zero too. The second trap is enums without [Flags]. With A = 1, B = 2 and C = 3, a stored "C" gives true for HasFlag(A) and HasFlag(B), because all their bits lie inside 3. So outside [Flags], only an exact match counts. I read the attribute with typeof(T).IsDefined(typeof(System.FlagsAttribute), false). Equality goes through EqualityComparer<T>.Default, which System.Collections.Generic already provides. That avoids converting to a numeric type, which could overflow for ulong-based enums.

Worked through with the Days enum: "Mon, Wed" now gives null from the single lookup instead of throwing. The collection lookup gives Mon and Wed, in Order sequence and each with its attribute. "None" gives just None from both. "Tue" gives Tue from both. For a non-flags enum, "42" gives null from the single lookup and an empty collection from the new one. The value parsed, but it matches no member, which is different from a string that fails to parse and gives null.

Some edges follow from the design and a caller should know them. Bits in a stored value that belong to no member are dropped silently. A composite member such as All = Mon | Tue | Wed is included whenever all of its bits are set, alongside its parts. Aliases that share one value are both included, just as both show in the option list. With excludeRemovedEnums set to true, a Removed member is left out even if its bit is set, so a saved value that still carries such a bit restores without it. That matches the options the multi-select control offers. Whitespace and comma handling stay with TryParse, exactly as in the single lookup.

I update the header comment of the file so it no longer claims the stored-string path gives only one member. It now states that a combination is spread over the members it covers.

Tests should pin down several cases. A [Flags] combination gives null, not an exception, from GetSelectedEnumFromString. An undefined numeric string gives null too. The collection for "Mon, Wed" holds exactly Mon and Wed, in Order sequence. A zero value gives only the zero member, and a non-zero value never includes it. A non-flags enum with overlapping values gives only the exact match. Removed members drop out only when excludeRemovedEnums is true. Unparsable input gives null. Finally, GetEnumCollectionFromEnum still gives the same members, attributes and order as before, for both values of excludeRemovedEnums.

@@ -3,7 +3,8 @@
  * EnumSelectorOptionAttribute, for the selector controls and the selection factory. Every public
  * static field of the enum is read by reflection and given its attribute or a fallback. The list
  * is then sorted by Order and can drop Removed members before each name is parsed back into a
- * value. A single stored string can also be turned into one member with its attribute.
+ * value. A single stored string can also be turned into one member with its attribute, or, for a
+ * [Flags] combination, into every member its value covers, in the same order as the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,31 +23,37 @@
             if (typeof(T).IsEnum)
             {
                 var enumCollection = new SelectedEnumCollection<T>();
-                var enums = GetDictionaryOfEnumAndAttribute<T>();
 
-                // OrderBy is stable, so members with equal Order keep the order reflection
-                // returned them in. A member with no attribute gets int.MaxValue and sorts last,
-                // while an attribute that sets no Order has 0 and sorts first.
-                enums = enums.OrderBy(x => x.Value.Order);
-
-                if (excludeRemovedEnums)
+                foreach (var member in GetOrderedMembers<T>(excludeRemovedEnums))
                 {
-                    enums = enums.Where(x => !x.Value.Removed);
-                }
-
-                foreach (var member in enums)
-                {
-                    enumCollection.Add(new SelectedEnum<T>
-                    {
-                        Attributes = member.Value,
-                        Value = (T)System.Enum.Parse(typeof(T), member.Key)
-                    });
+                    enumCollection.Add(member);
                 }
 
                 return enumCollection;
             }
 
             return null;
+        }
+
+        private static IEnumerable<SelectedEnum<T>> GetOrderedMembers<T>(bool excludeRemovedEnums) where T : struct
+        {
+            var enums = GetDictionaryOfEnumAndAttribute<T>();
+
+            // OrderBy is stable, so members with equal Order keep the order reflection
+            // returned them in. A member with no attribute gets int.MaxValue and sorts last,
+            // while an attribute that sets no Order has 0 and sorts first.
+            enums = enums.OrderBy(x => x.Value.Order);
+
+            if (excludeRemovedEnums)
+            {
+                enums = enums.Where(x => !x.Value.Removed);
+            }
+
+            return enums.Select(member => new SelectedEnum<T>
+            {
+                Attributes = member.Value,
+                Value = (T)System.Enum.Parse(typeof(T), member.Key)
+            });
         }
 
         private static IEnumerable<KeyValuePair<string, EnumSelectorOptionAttribute>> GetDictionaryOfEnumAndAttribute<T>()
@@ -67,7 +74,14 @@
 
         private static EnumSelectorOptionAttribute GetAttributeFromEnum<T>(T resultEnum)
         {
+            // ToString names a field only for a value that is exactly one member. A [Flags]
+            // combination prints as "A, B" and an undefined value as its number.
             var field = resultEnum.GetType().GetField(resultEnum.ToString());
+
+            if (field == null)
+            {
+                return null;
+            }
 
             return GetAttributeFromField(field);
         }
@@ -96,20 +110,71 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Gives null when the string does not parse or does not name exactly one member, such as
+        /// a number that is no member or a [Flags] combination.
+        /// </summary>
         internal static SelectedEnum<T> GetSelectedEnumFromString<T>(string str) where T : struct
         {
             T enumResult;
 
             if (System.Enum.TryParse<T>(str, out enumResult))
             {
-                return new SelectedEnum<T>()
-                           {
-                               Value = enumResult,
-                               Attributes = GetAttributeFromEnum(enumResult)
-                           };
+                var attributes = GetAttributeFromEnum(enumResult);
+
+                if (attributes != null)
+                {
+                    return new SelectedEnum<T>()
+                               {
+                                   Value = enumResult,
+                                   Attributes = attributes
+                               };
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Every member the stored value covers, in selector order. Gives null when T is not an
+        /// enum or the string does not parse; a value that covers no member gives an empty collection.
+        /// </summary>
+        internal static SelectedEnumCollection<T> GetSelectedEnumsFromString<T>(string str, bool excludeRemovedEnums) where T : struct
+        {
+            T enumResult;
+
+            if (!typeof(T).IsEnum || !System.Enum.TryParse<T>(str, out enumResult))
+            {
+                return null;
+            }
+
+            var isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
+            var selection = new SelectedEnumCollection<T>();
+
+            foreach (var member in GetOrderedMembers<T>(excludeRemovedEnums))
+            {
+                if (IsCoveredBy(member.Value, enumResult, isFlags))
+                {
+                    selection.Add(member);
+                }
+            }
+
+            return selection;
+        }
+
+        private static bool IsCoveredBy<T>(T member, T value, bool isFlags) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // A zero member passes any HasFlag test, so it only counts when the value is zero too.
+            // Outside [Flags] only an exact match counts, since HasFlag would also pick up every
+            // member whose bits all lie inside the value.
+            if (!isFlags || comparer.Equals(member, default(T)))
+            {
+                return comparer.Equals(member, value);
+            }
+
+            return ((System.Enum)(object)value).HasFlag((System.Enum)(object)member);
+        }
     }
 }
